A login log entry whose Time value carries a day part or a minus sign, such as "1.02:00:00" or "-01:00:00", is accepted today. Its timestamp then lands on a different day from its own Date. The grid shows it and sorts it under the wrong date, and the CSV export writes that wrong date.

Time is meant to be a time of day. Any value outside a single day should be refused the same way a badly formatted Time is refused now, so an entry's timestamp always falls on the day its Date names.

The constructor builds TimeStamp in two steps. First it parses Date with "yyyy-MM-dd" and AssumeLocal, which gives midnight of that day. Then it parses Time with TimeSpan.TryParseExact using the invariant "c" format and adds the result to that midnight. The "c" format is the general constant TimeSpan form, [-][d.]hh:mm:ss[.fffffff], not a time-of-day form. It accepts a leading minus sign and a day count. The comment above the addition admits this: a value like "1.02:00:00" moves the stamp into the next day. Nothing stops a negative value from moving it into the previous day.

That conflicts with what the rest of the class treats as true. FormattedTimeStamp is built from TimeStamp, and so is the ordering in EntryTimeStampComparer. The CSV export, through ToFormattedOperation, writes FormattedTimeStamp under "Date/Time". So one odd Time value quietly changes the shown date. With Date "2015-03-10" and Time "1.02:00:00", the entry becomes March 11 at 02:00:00 and sorts among March 11 entries. With Time "-01:00:00", it becomes March 9 at 23:00:00. Neither matches what the log says, and the user gets no hint that anything is off.

The fix is to accept Time only when the parsed span lies in the range from TimeSpan.Zero up to, but not including, one day. Otherwise it fails exactly as a malformed Time fails today, with ArgumentException("Operation Time format is not correct"). I keep that message on purpose. A Time that is not a time of day is malformed for this field, and I don't want the window view model to see a new kind of failure. It builds these models inside Select calls, both for the grid list and for the CSV export list, so a bad entry already throws out of those today. This change only adds more inputs that throw the same way.

I could instead clamp the value or take the span modulo one day. That would hide bad data just as the current code does, only in a different direction. I could also use TimeSpanStyles or a narrower custom format such as "hh\:mm\:ss". But then fractional seconds like "08:30:15.5", which "c" accepts now, would start failing, and that is a change nobody asked for. Keeping "c" and adding a range check narrows the accepted input only by the values that break the one-day rule.

I'll put the parse and the range check together in a small private static helper that returns bool and has an out parameter, shaped like the TryParseExact call it wraps. The constructor keeps its if/else form and its throw. On failure the helper resets the out value to zero, as the framework Try methods do. The constructor ignores it in that case anyway.

Three comments become false and need fixing. The constructor's summary says only a Time outside the constant TimeSpan form throws. It must now also name negative values and values with a day part. The comment on the addition says a day part moves the stamp into the next day, and it must now say the stamp stays on the parsed day. The TimeStamp property summary can say outright that the value falls on the day named by Date, since that now holds. Date parsing, the FormattedTimeStamp format, Content, the comparer and the extension method all stay as they are.

Some edges need care. "00:00:00" is exactly zero and stays valid. "23:59:59.9999999" is the largest "c" value without a day part and stays valid. "1.00:00:00" equals one day and is now refused, unlike "0.23:00:00". That last one parses to a valid time of day, but only because a zero day part was written out. The range check allows it, since the span is under a day, and I'm fine with that: the value itself is a proper time of day. "-00:00:01" is negative and is refused. "24:00:00" already fails "c" parsing, because hours must be 0 to 23, so nothing changes there.

A test should pin down several cases. Date "2015-03-10" with Time "08:30:15" still gives March 10 08:30:15. The same date with "1.02:00:00" and with "-01:00:00" now throws ArgumentException with the Time message, where before it gave March 11 02:00:00 and March 9 23:00:00. The boundaries "00:00:00" and "23:59:59.9999999" are accepted and "1.00:00:00" is rejected. A fractional value like "08:30:15.5" is still accepted.

@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// Parse date and time from xml file
+        /// Parse date and time from xml file; the value always falls on the day named by Date
         /// </summary>
         public DateTime TimeStamp { get; private set; }
 
@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// Fails fast: a Date not in yyyy-MM-dd form or a Time not in the invariant constant
-        /// TimeSpan form throws ArgumentException before the remaining properties are set.
+        /// Fails fast: a Date not in yyyy-MM-dd form, or a Time that is not a time of day in the
+        /// invariant constant TimeSpan form (a negative value or one with a day part counts as
+        /// not a time of day), throws ArgumentException before the remaining properties are set.
         /// </summary>
         public LogOperationViewModel(LoginLogOperation operation)
         {
@@ -114,11 +115,11 @@
             }
 
             TimeSpan parsedTime;
-            if (TimeSpan.TryParseExact(_operation.Time, "c", CultureInfo.InvariantCulture, TimeSpanStyles.None, out parsedTime))
+            if (TryParseTimeOfDay(_operation.Time, out parsedTime))
             {
                 // Adds the time of day to that midnight, so Time "08:30:15" gives 08:30:15 on the
-                // parsed day; a "c" value with a day part such as "1.02:00:00" moves the stamp
-                // into the next day.
+                // parsed day; the stamp never leaves that day because a negative value or one
+                // reaching a whole day, such as "-01:00:00" or "1.02:00:00", is refused.
                 TimeStamp += parsedTime;
             }
             else
@@ -136,6 +137,25 @@
             Content = Type + " " + Description;
 
             Success = _operation.Success;
+        }
+
+        /// <summary>
+        /// Reads Time as a time of day in the invariant constant TimeSpan form. The "c" form also
+        /// accepts a leading minus sign and a day part, which do not name a moment within a
+        /// single day, so values below zero or of one day and more are rejected as well.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string value, out TimeSpan timeOfDay)
+        {
+            if (!TimeSpan.TryParseExact(value, "c", CultureInfo.InvariantCulture, TimeSpanStyles.None, out timeOfDay))
+                return false;
+
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                timeOfDay = TimeSpan.Zero;
+                return false;
+            }
+
+            return true;
         }
     }
 
